A battle finish response that lacks its bonus block, or carries null for the bonus block, the drop list or the intimacy list, breaks the result screen, which reads all three without checking them. The same happens when the bonus block holds neither normal nor festival points.

Such a response should read as a result with nothing earned: no drops, no intimacy changes, all points zero, and not a festival result. Assigning null to any of the three should give the same empty reading. The other optional parts must keep null as their sign of absence, and complete responses must read exactly as today.

This class already half promises that a sparse response is safe. The constructor gives intimacy_list an empty list, and the comment on the bonus block says that drop_list starts as one too. The promise stops there: battle_bonus_info is a bare field that nothing in the constructor sets, and PointInfo hands back point whether or not that block arrived.

There are two separate causes. The first is a missing start value: when the response has no bonus block, battle_bonus_info stays null. The second is that a start value only helps when a key is absent. If the key is present with null, the deserializer probably assigns that null over the empty list, because drop_list is a plain field and intimacy_list a plain auto property, and neither objects.

The consequences are concrete. The reward controller calls Any on drop_list and reads PointInfo.bonus_battle_point and PointInfo.Sum with no check in between, and the experience controller loops straight over intimacy_list. By contrast, it tests cooperator, encount_battle_info and the festival point bonus list against null before using them. So null is a meaningful answer for those parts, and an accident for the ones I am concerned with.

Take a bonus block with an empty drop list and neither point block. Today IsFes is false, so PointInfo evaluates to point, which is null, and reading bonus_battle_point from it throws a NullReferenceException. With the new lines IsFes is still false, PointInfo falls through to _emptyPoint, bonus_battle_point is 0, and the bonus row stays hidden unless the setting for bonus battles turns it on.

Now take a response where intimacy_list is null. Today the constructor's empty list is replaced and the foreach throws. With the new setter the null becomes a fresh empty list, the loop runs zero times, and the Select after it yields nothing. A response with two intimacy entries is stored by reference in both versions, so its contents and order do not move.

I could add checks in the controllers instead, but every reader of the result would have to repeat them, and the class already takes responsibility for two of these defaults. Setting more values in the constructor alone would be shorter, yet it leaves the explicit null case open. Putting the substitution in the setters covers both, since the constructor goes through the same setters.

I treat point differently on purpose. fes_point has to stay nullable because its presence is what IsFes means, and giving it a default would turn every result into a festival one. I leave point beside it as the raw block from the server and put the fallback in PointInfo, which is the member that chooses between the two. The fallback object belongs to its own battleBonusInfo instance rather than being static, because the fields of Point are writable and one result should not be able to leak numbers into another.

Turning battle_bonus_info and drop_list from fields into properties keeps their names and types, so ordinary reads and assignments still compile. Passing either by ref or out would not, and I should search for that, although it is unlikely for a response object. The mapping by name should keep working, since intimacy_list is already a property filled from the same response. It is also worth checking whether any code compares battle_bonus_info with null to detect a missing block, because that comparison would now always find an object.

The festival bonus lists, the encounter data, the replay parameters and the cooperator keep their null. The resume button depends on replay_quest_info being null when there is nothing to replay, so a blanket default would change what players see. I state this split in the header comment, because the difference between the two groups is otherwise easy to miss. The comment on IsFes also needs rewording, since it describes PointInfo as a choice between two blocks and there is now a third outcome.

Tests should pin down a freshly constructed result: bonus block present, no drops, no intimacy entries, IsFes false and PointInfo.Sum equal to 0. They should then assign null to battle_bonus_info, drop_list and intimacy_list and expect the same. Two more cases guard the selection: with only point set, PointInfo returns that very object, and with both blocks set it returns fes_point. A last case should deserialize a response with explicit nulls through the real parser, as that is the one step where I rely on an assumption about how values are assigned.

@@ -3,6 +3,10 @@
  * earned points and drops, each character's intimacy changes and the cooperator. It also carries
  * festival point and tower level bonuses, encounter data, and the parameters for replaying the
  * quest.
+ *
+ * A block may be missing from the response or be null in it. The bonus info, its drops and the
+ * intimacy changes then read as empty. The other blocks stay null, which means that the result
+ * has no such part.
  */
 using Quaritro.Card;
 using Quaritro.Fes;
@@ -69,10 +73,20 @@
             public Point point;
             public Point fes_point;
 
+            // Returned by PointInfo when the response has neither point block.
+            private readonly Point _emptyPoint = new Point();
+
+            private List<GiveBonus> _dropList;
+
             /// <summary>
             /// 獲得報酬リスト
+            /// Setting null gives an empty list.
             /// </summary>
-            public List<GiveBonus> drop_list;
+            public List<GiveBonus> drop_list
+            {
+                get { return _dropList; }
+                set { _dropList = value ?? new List<GiveBonus>(); }
+            }
 
             /// <summary>
             /// drop_list starts as an empty list.
@@ -83,18 +97,51 @@
             }
 
             /// <summary>
-            /// A fes_point block marks a festival result, and PointInfo then returns it instead of
-            /// point.
+            /// A fes_point block marks a festival result.
             /// </summary>
             public bool IsFes => fes_point != null;
-            public Point PointInfo => IsFes ? fes_point : point;
+
+            /// <summary>
+            /// fes_point for a festival result, otherwise point. When the response has neither
+            /// block, all points are 0.
+            /// </summary>
+            public Point PointInfo
+            {
+                get
+                {
+                    if (IsFes)
+                    {
+                        return fes_point;
+                    }
+
+                    return point ?? _emptyPoint;
+                }
+            }
         }
 
-        public battleBonusInfo battle_bonus_info;
+        private battleBonusInfo _battleBonusInfo;
+
+        /// <summary>
+        /// Setting null gives a bonus info without points or drops.
+        /// </summary>
+        public battleBonusInfo battle_bonus_info
+        {
+            get { return _battleBonusInfo; }
+            set { _battleBonusInfo = value ?? new battleBonusInfo(); }
+        }
 
         public ListUserData cooperator;
 
-        public List<Intimacy> intimacy_list { get; set; }
+        private List<Intimacy> _intimacyList;
+
+        /// <summary>
+        /// Setting null gives an empty list.
+        /// </summary>
+        public List<Intimacy> intimacy_list
+        {
+            get { return _intimacyList; }
+            set { _intimacyList = value ?? new List<Intimacy>(); }
+        }
 
         public List<FesBonusDto.FesBonusLists.PointBonus> get_fes_point_bonus_list { get; set; }
 
@@ -108,7 +155,8 @@
 
         public BattleFinishDto()
         {
-            // intimacy_list starts as an empty list.
+            // Both start empty, so a response without these blocks reads as nothing earned.
+            battle_bonus_info = new battleBonusInfo();
             intimacy_list = new List<Intimacy>();
         }
     }
